Refresh notifications do not follow data validity properly when a snapshot is not valid but its status is neither Invalid nor NotInitialized. While the scale keeps delivering such snapshots, every run raises another refresh even though nothing has changed. When valid data finally returns, no refresh is raised, so the indicator can stay on stale output. The detector should raise a refresh when this condition begins, stay quiet while it lasts, and raise one when it ends, either in valid data or in no data at all. Every other transition, including the first run, should behave as it does today.

The detector keeps the snapshot from the last run and asks two different questions of it and of the new one. If the previous ScaleErrorStatus is Invalid or NotInitialized, it looks for a next status that is neither of those. In every other case it goes to the else branch and looks only at nextSnapshot.IsValid. The comment there says the refresh is meant for losing valid data now, but the condition never checks that valid data was there to lose.

That gap matters because the two tests do not cover the same ground. A status outside Invalid and NotInitialized only says that the scale reported something; it does not say that IsValid is true. The code consults both members, so a snapshot with some other status and IsValid false is probably a real case. What exactly feeds IsValid still has to be checked in ClsmSnapshot, but the fix does not depend on the details.

Take a run of three snapshots with another status and IsValid false, followed by one with status NoError and IsValid true. Under the present lines the first run starts from the NoError seed and notifies, which is right. The second and third runs also land in the else branch, find IsValid false and notify again. The fourth lands there too, finds IsValid true and does nothing. So there are three refreshes, two of them pointless, and the one that announces the recovery is missing.

The cause is that the previous run is reduced to a yes or no on its status, whereas three situations need telling apart: no data at all, data that cannot be used, and usable data. I want the detector to remember which of those it last saw. A small private enum with Missing, Unusable and Usable says this directly, and GetDataState sorts a snapshot into it. It looks at the status first and consults IsValid only when the status is neither Invalid nor NotInitialized, so the existing grouping of those two statuses is kept.

The smallest alternative is to keep the stored snapshot and add m_previousSnapshot.IsValid to the else condition. That stops the repeats, but it still misses the recovery, and it makes the first run fragile. The seed snapshot sets only ScaleErrorStatus to NoError. If IsValid depends on anything more than that, the seed itself reads as not valid and the first genuine loss goes unannounced. Starting explicitly from DataState.Usable keeps the documented promise that the first run behaves as if valid data was already present, whatever IsValid is built from.

Another tempting option is to notify on any difference between the old and new state. It is shorter, but it alters one more result. A snapshot whose status is Invalid or NotInitialized while IsValid is true raises nothing today when it follows usable data, and a plain comparison would make it raise a refresh. I do not know whether such a snapshot ever occurs, and changing its outcome is not part of this problem. So when the previous state is Usable, I keep the present test, a refresh exactly when the next snapshot has IsValid false.

From the other two states, comparing states is exactly right. From Missing, a refresh is due when the next state is anything else, which is what the current status check does. From Unusable, a refresh is due when the next state is Usable or Missing, and none when it is Unusable again. Moving from Unusable to Missing with IsValid false already notifies today, and I leave that alone, since having no data at all may well be shown differently from having data that cannot be used.

With the four snapshots from before, the first run goes from Usable to a snapshot with IsValid false and notifies. The second and third go from Unusable to Unusable and stay quiet. The fourth goes from Unusable to Usable and notifies. That gives two refreshes, one at each end of the bad stretch. A second sequence starts with Invalid and IsValid false, then brings two snapshots with another status and IsValid false. Today all three runs notify; afterwards the first two still do and the third is silent.

The order of work inside a run should stay as it is. The previous value is stored only after Notify returns, so if Notify throws, the old state remains and the next run compares against it again. Storing the state earlier would lose that second chance, so the assignment to m_previousState stays last. Each run still takes exactly one snapshot through TakeNext.

Since only the state is needed afterwards, the detector no longer has to hold on to the snapshot, and the seed factory has no purpose left. The comments need care as well: the opening one speaks of a stored snapshot surviving a stop, the field comment describes a NoError seed, and the traces on TryProcessSnapshot describe the old branches. All three would be false if left alone. The constructor's signature is untouched, which matters because IndicatorStateTests builds the detector directly and calls ProcessSnapshot on it.

The tests worth having feed a sequence of snapshots and count notifications after each run. The main one is the four-snapshot sequence above, expecting a refresh on the first and fourth runs only. Beside it I want a bad stretch that ends in Invalid, which should still notify, and one that is entered from NotInitialized, which should notify once and then go quiet.

A few cases should pin what must not move: a first snapshot with IsValid false notifies, a first valid NoError snapshot does not, Invalid followed by NoError notifies, and NotInitialized followed by Invalid does not. If ClsmSnapshot computes IsValid, the test has to pick a status or other input that really makes it false, and that is the one thing to look up before writing it.

@@ -1,9 +1,9 @@
 /*
  * Watches scale snapshots on a repeating schedule and raises a RefreshIndicatorData notification
  * when data becomes available again or stops being valid. Each run takes the next snapshot from a
- * capacity-one observer, compares it with the snapshot kept from the previous run, and then stores
- * it as the new previous one. Start and Stop only drive the repeater, so the previous snapshot
- * survives a stop.
+ * capacity-one observer, compares it with the data state kept from the previous run, and then
+ * stores its own state as the new previous one. Start and Stop only drive the repeater, so the
+ * previous state survives a stop.
  */
 using Core.Common;
 using Core.Enums;
@@ -14,22 +14,28 @@
 {
     public class RefreshIndicatorDataDetector : IRefreshIndicatorDataDetector
     {
+        private enum DataState
+        {
+            Missing, //status is Invalid or NotInitialized
+            Unusable, //any other status, but the snapshot is not valid
+            Usable
+        }
+
         private const int SNAPSHOT_OBSERVER_CAPACITY = 1;
         private readonly ILog m_logger;
         private readonly IObservable<RefreshIndicatorData> m_refreshIndicatorDataObservable;
         private readonly IObserver<ClsmSnapshot> m_snapshotObserver;
         private readonly IActionRepeater m_processSnapshotAction;
         /// <summary>
-        /// Starts as a NoError snapshot, so the first run behaves as if valid data was already
-        /// present.
+        /// Starts as Usable, so the first run behaves as if valid data was already present.
         /// </summary>
-        private ClsmSnapshot m_previousSnapshot;
+        private DataState m_previousState;
 
         public RefreshIndicatorDataDetector(ILog logger, IActionRepeater actionRepeater,
             IObserver<ClsmSnapshot> snapshotObserver, 
             IObservable<RefreshIndicatorData> refreshIndicatorDataObservable)
         {
-            m_previousSnapshot = InitializePreviousSnapshot();
+            m_previousState = DataState.Usable;
             m_processSnapshotAction = InitializeActionRepeater(actionRepeater);
             m_logger = logger;
             m_refreshIndicatorDataObservable = refreshIndicatorDataObservable;
@@ -73,9 +79,15 @@
             return actionRepeater;
         }
         
-        private static ClsmSnapshot InitializePreviousSnapshot()
+        private static DataState GetDataState(ClsmSnapshot snapshot)
         {
-            return new ClsmSnapshot { ScaleErrorStatus = ScaleErrorStatus.NoError };
+            if (snapshot.ScaleErrorStatus == ScaleErrorStatus.Invalid ||
+                snapshot.ScaleErrorStatus == ScaleErrorStatus.NotInitialized)
+            {
+                return DataState.Missing;
+            }
+
+            return snapshot.IsValid ? DataState.Usable : DataState.Unusable;
         }
         
         private static IObserver<ClsmSnapshot> InitializeSnapshotObserver(IObserver<ClsmSnapshot> observer)
@@ -85,31 +97,34 @@
         }
 
         /// <summary>
-        /// Traces: previous Invalid and next NoError notifies; previous NotInitialized and next
-        /// Invalid does not. Previous NoError and a next snapshot with IsValid false notifies,
-        /// while previous NoError and a valid next snapshot does nothing. Once the stored status is
-        /// Invalid or NotInitialized, further Invalid or NotInitialized snapshots raise nothing.
+        /// Traces: previous Missing and next Usable or Unusable notifies; previous Missing and next
+        /// Missing does not. Previous Usable notifies when the next snapshot has IsValid false.
+        /// Previous Unusable notifies when the next state is Usable or Missing, while further
+        /// Unusable snapshots raise nothing.
         /// </summary>
         private void TryProcessSnapshot()
         {
             var nextSnapshot = m_snapshotObserver.TakeNext();
+            var nextState = GetDataState(nextSnapshot);
 
-            if (m_previousSnapshot.ScaleErrorStatus == ScaleErrorStatus.Invalid ||
-                m_previousSnapshot.ScaleErrorStatus == ScaleErrorStatus.NotInitialized)
-            {
-                //only refresh if we actually have data now
-                if (nextSnapshot.ScaleErrorStatus != ScaleErrorStatus.Invalid &&
-                    nextSnapshot.ScaleErrorStatus != ScaleErrorStatus.NotInitialized)
-                {
-                    m_refreshIndicatorDataObservable.Notify(new RefreshIndicatorData());
-                }
-            }
-            else if (!nextSnapshot.IsValid) //refresh only if we're losing valid data now
+            if (IsRefreshNeeded(nextSnapshot, nextState))
             {
                 m_refreshIndicatorDataObservable.Notify(new RefreshIndicatorData());
             }
 
-            m_previousSnapshot = nextSnapshot;
+            m_previousState = nextState;
+        }
+
+        private bool IsRefreshNeeded(ClsmSnapshot nextSnapshot, DataState nextState)
+        {
+            //refresh only if we're losing valid data now
+            if (m_previousState == DataState.Usable)
+            {
+                return !nextSnapshot.IsValid;
+            }
+
+            //there was no valid data to lose, so refresh only if the state has changed
+            return nextState != m_previousState;
         }
     }
 }
